Two settings are split across a flag and a value: the remote download time with its use flag, and the minimum image size with the flag for ignoring small images. Anyone reading the value alone gets something plausible even when the flag is off, and anyone changing it has to remember both halves. Let code holding the settings read each as a single optional value, empty when switched off, and set it in one step. Switching off must keep the stored value for later. Existing settings implementations and callers must keep working unchanged, and saving stays a separate step.

IPersistenceProvider holds RemoteDownloadTime next to UseRemoteDownloadTime, and MinImageSize next to IgnoreSmallImages. In each case the bool says whether the other property counts, but the type system says nothing about it. RemoteDownloadTime is a plain DateTime and MinImageSize a plain int, so both always yield a value. The only hint today is a comment saying that the time is paired with the flag, and the image size has not even that.

The cause is that each setting is really one optional value stored as two properties. A reader who forgets the flag still compiles and gets a believable answer. A writer who sets the time and forgets the flag stores something that probably has no effect. I want one read and one write per pair, with null standing for "switched off", because a nullable result makes the caller deal with the off case before using the number or the date.

The obvious move is to declare new members on the interface, but that is a breaking change. AppSettings in the triage application implements IPersistenceProvider and would stop compiling until it gained them. Default interface bodies would avoid that, but they need a recent runtime, and whether every consumer targets one still has to be checked. Changing RemoteDownloadTime itself to DateTime? would break both implementers and callers, and could disturb how the setting is stored. Extension methods on the interface need nothing from implementers and work for any of them, so I put a small static class beside the interface, in the same namespace.

Take a provider with UseRemoteDownloadTime false and RemoteDownloadTime at 1 March 2024. Reading the property gives 1 March 2024, with no sign that it is inactive. GetActiveRemoteDownloadTime gives null for the same state, and 1 March 2024 once the flag is true. Likewise, with IgnoreSmallImages false and MinImageSize 100, the property gives 100 while GetActiveMinImageSize gives null. With the flag true it gives 100.

For writing, a non-null argument stores the value and turns the flag on. Null turns the flag off and leaves the stored value alone. So passing null to SetActiveMinImageSize in the state above keeps MinImageSize at 100, and a user who switches the option back on can be offered the earlier number. Resetting the value to zero or to a default date would lose that, and would mean inventing a default this interface does not define. When a value is given, I assign it before the flag, so that code looking at the provider between the two assignments does not find the flag newly on with the old value behind it. That is only an ordering courtesy, not a thread-safety promise: the provider is bound as a singleton in the triage application, and two assignments are still two assignments.

Zero deserves a thought. If IgnoreSmallImages is true and MinImageSize is 0, the result is 0 and not null, because the flag alone decides whether the setting is active. I also do not reject negative sizes. The int property accepts them by its type, and any range rule belongs to the implementation. The unit of the size is not fixed here either, so the comments do not claim one.

Saving stays out of these methods. SafeSave returns a bool that callers are meant to check, and a setter that called it quietly would either swallow that result or have to pass it on. It would also save other pending settings as a side effect. The class comment states that nothing here saves, and the comments on the two value properties point to the optional form. The description at the top of the file gains a sentence as well, since the interface is no longer the only thing there.

A test can use a simple fake provider. It should pin down that reading gives null with the flag off whatever value is stored, that it gives the stored value with the flag on, including 0 for the image size, that writing a value sets both properties, that writing null clears only the flag, and that SafeSave is never called.

@@ -5,6 +5,8 @@
  * the whole set: SafeSave, SaveCaseTreeOptions, which stores case tree options under a named
  * container, and ResetToDefault. Two more methods derive item properties from a master-detail
  * entity and update a DataSourceItem from new name, description, creator and time zone values.
+ * A companion static class reads and writes the flag-and-value pairs for remote download time and
+ * minimum image size as single nullable values.
  */
 using System;
 using EvidenceCenter.Base;
@@ -20,7 +22,8 @@
         DataSourceItem UpdateIfRequired(DataSourceItem oldCase, string name, string description, string createdBy, string timeZoneId);
 
         /// <summary>
-        /// Paired with the UseRemoteDownloadTime flag that follows.
+        /// Paired with the UseRemoteDownloadTime flag that follows. GetActiveRemoteDownloadTime and
+        /// SetActiveRemoteDownloadTime handle the two together.
         /// </summary>
         DateTime RemoteDownloadTime { get; set; }
         bool UseRemoteDownloadTime { get; set; }
@@ -67,6 +70,10 @@
         int FaceRecognitionMode { get; set; }
         int SkinRecognitionMode { get; set; }
         bool IgnoreSmallImages { get; set; }
+        /// <summary>
+        /// Paired with the IgnoreSmallImages flag above. GetActiveMinImageSize and
+        /// SetActiveMinImageSize handle the two together.
+        /// </summary>
         int MinImageSize { get; set; }
         string CustomSignature { get; set; }
         string CaseDataRootDirectoryPath { get; set; }
@@ -101,4 +108,39 @@
         void SaveCaseTreeOptions(CaseTreeOptions caseTreeOptions, string settingsContainerName);
         void ResetToDefault();
     }
+
+    /// <summary>
+    /// Treats a flag and its value as one nullable setting, where null means that the flag is off.
+    /// Writing null keeps the stored value. Nothing here saves, so callers still use SafeSave.
+    /// </summary>
+    public static class PersistenceProviderOptionalSettings
+    {
+        public static DateTime? GetActiveRemoteDownloadTime(this IPersistenceProvider persistenceProvider)
+        {
+            return persistenceProvider.UseRemoteDownloadTime ? persistenceProvider.RemoteDownloadTime : (DateTime?)null;
+        }
+
+        public static void SetActiveRemoteDownloadTime(this IPersistenceProvider persistenceProvider, DateTime? remoteDownloadTime)
+        {
+            if (remoteDownloadTime.HasValue)
+            {
+                persistenceProvider.RemoteDownloadTime = remoteDownloadTime.Value;
+            }
+            persistenceProvider.UseRemoteDownloadTime = remoteDownloadTime.HasValue;
+        }
+
+        public static int? GetActiveMinImageSize(this IPersistenceProvider persistenceProvider)
+        {
+            return persistenceProvider.IgnoreSmallImages ? persistenceProvider.MinImageSize : (int?)null;
+        }
+
+        public static void SetActiveMinImageSize(this IPersistenceProvider persistenceProvider, int? minImageSize)
+        {
+            if (minImageSize.HasValue)
+            {
+                persistenceProvider.MinImageSize = minImageSize.Value;
+            }
+            persistenceProvider.IgnoreSmallImages = minImageSize.HasValue;
+        }
+    }
 }
